The login and logout history search can be narrowed to a list of identity names, but it cannot leave names out. To hide a few noisy accounts, such as service logins, a caller has to list everyone else. Let callers supply a list of identity names to omit, alongside the existing filters. It should be off by default, and entries without an identity name must stay in the results.

The only name filter today is IdentityNameCriteria, which keeps a row when its list contains the row's IdentityName. That is purely an include filter. If the history holds svc-backup, operator1 and operator2, the only way to drop svc-backup is to pass a list with operator1 and operator2. That list goes stale as soon as a new account logs in, and the new account then disappears from the results without any hint. What is missing is the opposite question: everything except these names.

I want a second list-based criterion, ExcludedIdentityNameCriteria, built the same way as the include one and given its own toggle, IsExcludedIdentityNameCriteriaIncluded. The alternative would be an invert switch on IdentityNameCriteria, but that criterion is constructed once with a fixed predicate, and the history view model already sets its Data and Selected. Changing what that list means would put existing callers at risk. A separate criterion also lets both be used at once: an include list of svc-backup and operator1 with an exclude list of svc-backup leaves only operator1, because the two are joined with & and exclusion wins.

The predicate needs care with rows that have no identity name. A bare negated Contains can turn into a NOT IN in the database, and depending on the null semantics in force a null name may then be filtered out along with the excluded ones. I therefore accept a null IdentityName explicitly before testing the list. With an exclude list of svc-backup, a row for svc-backup is rejected, a row for operator1 is kept, and a row with a null name is kept as well. An empty exclude list rejects nothing, which is the mirror image of the include filter, where an empty list matches no row. Upper and lower case is left to whatever comparison the query provider applies, just as for the include list.

BuildExpression has to require the new criterion with the other filters, outside the parenthesised pair of event types, so that it applies to login and logout rows alike. The comment there spells out how the chain would parse without the parentheses and counts the filters that login rows would skip. That count goes from three to four, and the new name belongs in the spelled-out grouping. The new criterion is not selected in the constructor, so a freshly created object should build the same filter as before; this relies on unselected criteria dropping out, as the existing ones probably do.

A test should select both event types and the exclusion, then check that excluded names vanish from login and logout rows while other names and null names remain. It should also cover an empty exclude list, a name present in both lists, and a default object whose results do not change even when an exclude list has been assigned but not selected.

@@ -30,6 +30,10 @@
             DateCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUser, DoubleDate>((auditLog, doubleDate) => (System.Data.Entity.DbFunctions.TruncateTime(auditLog.Time) >= System.Data.Entity.DbFunctions.TruncateTime(doubleDate.From)) && (System.Data.Entity.DbFunctions.TruncateTime(auditLog.Time) <= System.Data.Entity.DbFunctions.TruncateTime(doubleDate.To)), true);
             // An empty name list matches no row when this criterion applies.
             IdentityNameCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUser, List<String>>((auditLogUser, identityNameList) => identityNameList.Contains(auditLogUser.IdentityName), true);
+            // The counterpart of IdentityNameCriteria: drops the listed names and keeps the rest, so
+            // an empty list drops nothing. Rows without an identity name are accepted explicitly,
+            // because a negated Contains alone may lose them to SQL null comparison.
+            ExcludedIdentityNameCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUser, List<String>>((auditLogUser, excludedNameList) => auditLogUser.IdentityName == null || !excludedNameList.Contains(auditLogUser.IdentityName), true);
         }
 
         public BooleanFilterCriteria<Entity.Models.ActionHistoryUser> EnabledCriteria { get; }
@@ -39,6 +43,7 @@
         public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUser, Guid> ItemIdCriteria { get; }
         public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUser, DoubleDate> DateCriteria { get; }
         public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUser, List<String>> IdentityNameCriteria { get; }
+        public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUser, List<String>> ExcludedIdentityNameCriteria { get; }
 
         public bool IsEnabled
         {
@@ -82,18 +87,26 @@
             set => IdentityNameCriteria.Selected = value;
         }
 
+        public bool IsExcludedIdentityNameCriteriaIncluded
+        {
+            get => ExcludedIdentityNameCriteria.Selected;
+            set => ExcludedIdentityNameCriteria.Selected = value;
+        }
+
         public PredicateExpression<Entity.Models.ActionHistoryUser> BuildExpression()
         {
             // The parentheses matter because C# gives & higher precedence than |. Without them the
             // chain would parse as (Enabled & User & Logon) | (Logout & ItemId & Date &
-            // IdentityName). Logout rows would then skip the first two filters, and login rows
-            // would skip the last three.
+            // IdentityName & ExcludedIdentityName). Logout rows would then skip the first two
+            // filters, and login rows would skip the last four.
+            // A name that is both included and excluded is left out, since both filters must hold.
             return EnabledCriteria
                 & UserCriteria
                 & (EventCriteriaLogon | EventCriteriaLogout)
                 & ItemIdCriteria
                 & DateCriteria
-                & IdentityNameCriteria;
+                & IdentityNameCriteria
+                & ExcludedIdentityNameCriteria;
         }
     }
 }
